Holding and dragging a child in this scroll container can end in several ways: the press finds nothing to pick up, the gesture is cancelled, the view is released too near its start, or it is dropped on empty space or on another child. None of these leaves a trace, so a drag that seems to do nothing cannot be told apart from one whose callback was never set. In debug builds, please write short diagnostics for pickup, target changes and the outcome, without flooding the output on every move. Callbacks, animations and non-debug builds must behave as now.

The whole drag runs through uiViewLongPressed, and its branches end quietly. On Began, a press where selectedUIViewOfPoint finds nothing simply returns. On release, the branch that tests Frame.Contains(originPoint) or the Cancelled state restores the view and, as its comment says, fires no callback. The two remaining endings call LongPressAction or ReplaceChanged through ?.Invoke, so an unset handler is skipped without a word as well.

From outside, at least four different causes therefore look the same: nothing under the finger, a cancelled gesture, a release whose frame still covers the old center, and a missing handler. Someone debugging a page that uses this container has to set breakpoints inside a live gesture to separate them, which is awkward because pausing tends to disturb the touch itself. The branch taken is exactly the knowledge the method has and throws away.

I want one line of output per meaningful event: the press, each change of target, and the ending. The ending lines should name the reason or the callback involved, and say whether a handler is set. That last part matters because LongPressAction?.Invoke and ReplaceChanged?.Invoke hide precisely that fact.

The output goes through a small logDrag method marked Conditional("DEBUG") that calls Debug.WriteLine. The attribute makes the compiler drop the call together with its argument expressions when DEBUG is not defined, so the string building and the search through viewList do not happen in other builds. Console.WriteLine would be simpler, but it would also write on users' devices, and a public logging callback would add API that nobody needs for this.

The Changed phase needs care. It assigns replaceUIView on every move, so logging there directly would print a line for each movement of the finger. The isFirst flag is no help: it sits after the assignment, guards only the pulse, and once it is true the branch returns for every later target. I compare against the last logged target instead, and call that check before the isFirst return so that second and third targets are still recorded.

I could compare with the old value of replaceUIView rather than keep a separate field. The lines where Began picks up the view do not clear it, though, so a value left by the previous drag could suppress the first target line of the next one. Clearing replaceUIView there would touch state that decides which callback runs, and diagnostics should not do that. A separate loggedTarget, set to null at pickup, has no influence on the drop.

To identify views I use the zero-based position in viewList of the child whose RealView matches. The index in the native subview list would mislead, because pickup brings the dragged view to the front and so changes that order. If no child matches, the description gives the native type name and says there is no child View. That is useful at the drop, where the handler would then probably receive null. The drop position comes from the recogniser rather than from the view's Center, since by that time the view is probably already on its way back to its start.

Take three children at positions 0, 1 and 2, with the last one held, moved over the middle one and released there, clear of its own start. At present ReplaceChanged is invoked and nothing is written. With the new lines the debug output reads "picked up child 2" with the point, then "now over child 1", then "dropped child 2 on child 1, ReplaceChanged: calling handler". If ReplaceChanged is unset, the last line ends in "no handler set" instead. Hovering over child 1 for fifty moves still yields a single "now over" line.

Now take the same child held and released after a shift so small that its frame still contains originPoint. Today it is restored and that is all. Afterwards it is restored in the same way, and the output says it was released too near its start and nothing was reported. A cancelled gesture enters the same branch, so I check the state again when choosing the text, and cancellation wins even if the view also happens to be near its start. A press on empty space gives only the "press ignored" line, because later phases have no selected view.

Callers keep what they have: code that assigns ReplaceChanged as a (target, dragged) pair and LongPressAction with a single view compiles and is called as before, since both invocations stay as they are and each message is written ahead of its call. A test in a debug build should pin one ending line per drag, a target line only when the target changes, the same first target logged again in a second drag, and the wording for an unset handler. uiViewLongPressed is private, so such a test needs some way to drive the recogniser, which still has to be checked.

@@ -138,13 +138,58 @@
 
         UIView selectedUIView;
         UIView replaceUIView;
+        // Target last written to the debug output in the current drag, so that a move is logged
+        // only when the target changes. It never influences the drop itself.
+        UIView loggedTarget;
+
+        // Debug builds only: elsewhere the calls and their arguments are compiled away.
+        [System.Diagnostics.Conditional("DEBUG")]
+        void logDrag(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(nameof(MusicVerticalScrolViewLayout) + ": " + message);
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        void logTargetChange(UIView target)
+        {
+            if (target == loggedTarget) return;
+            loggedTarget = target;
+            logDrag(target == null ? "now over empty space" : $"now over {describeView(target)}");
+        }
+
+        // Names a subview by its zero-based position in viewList, which does not depend on the
+        // native subview order that BringSubviewToFront changes.
+        string describeView(UIView uiview)
+        {
+            int index = 0;
+            foreach (View itemView in viewList)
+            {
+                if (itemView.RealView == uiview)
+                {
+                    return $"child {index}";
+                }
+                index++;
+            }
+            return $"{uiview.GetType().Name} with no child View";
+        }
+
+        string describeHandler(Delegate handler)
+        {
+            return handler == null ? "no handler set" : "calling handler";
+        }
 
         void uiViewLongPressed(UILongPressGestureRecognizer sender)
         {
             if (sender.State == UIGestureRecognizerState.Began)
             {
                 selectedUIView = selectedUIViewOfPoint(sender.LocationInView(sender.View));
-                if (selectedUIView == null) return;
+                loggedTarget = null;
+                if (selectedUIView == null)
+                {
+                    logDrag($"press ignored, no draggable subview at {sender.LocationInView(sender.View)}");
+                    return;
+                }
+                logDrag($"picked up {describeView(selectedUIView)} at {sender.LocationInView(sender.View)}");
                 // Brought to front so the dragged view draws over the siblings it passes.
                 viewGroup.BringSubviewToFront(selectedUIView);
                 originPoint = selectedUIView.Center;
@@ -165,6 +210,8 @@
                 // Overwritten on every move, so at release it holds the target under the last
                 // position, or null.
                 replaceUIView = temReplaceUIView;
+                // Logged before the isFirst check below, so later targets are recorded too.
+                logTargetChange(temReplaceUIView);
                 if (temReplaceUIView != null)
                 {
                     if (isFirst) return;
@@ -196,6 +243,8 @@
                 // the view is only restored and no callback fires.
                 if (selectedUIView.Frame.Contains(originPoint) || sender.State == UIGestureRecognizerState.Cancelled)
                 {
+                    string reason = sender.State == UIGestureRecognizerState.Cancelled ? "cancelled" : "released too near its start";
+                    logDrag($"{describeView(selectedUIView)} {reason} at {sender.LocationInView(sender.View)}, nothing reported");
                     UIView.Animate(1, () =>
                     {
                         selectedUIView.Transform = CGAffineTransform.MakeIdentity();
@@ -216,6 +265,8 @@
                 {
                     // No target under the last position: the drop on empty space is reported with
                     // the dragged View, which may be null if no child wraps it.
+                    logDrag($"dropped {describeView(selectedUIView)} on empty space at {sender.LocationInView(sender.View)}, "
+                        + $"LongPressAction: {describeHandler(LongPressAction)}");
                     LongPressAction?.Invoke(selectedView);
                     return;
                 }
@@ -228,6 +279,8 @@
                         break;
                     }
                 }
+                logDrag($"dropped {describeView(selectedUIView)} on {describeView(replaceUIView)}, "
+                    + $"ReplaceChanged: {describeHandler(ReplaceChanged)}");
                 // The target is passed first and the dragged view second.
                 ReplaceChanged?.Invoke(replaceView, selectedView);
             }
